The version comment for a merge names every attribute that changed. When a merge touches many attributes, this one-line comment becomes so long that the created parts and characteristics, and any additional message, are lost at its far end. Callers should be able to say how many attribute labels they want, both for a merge and when they supply the changed keys directly. Attributes that share one label count as one. Whatever is left out should show as a number, as in "... (+3)", so nobody takes the list for complete. Callers who ask for no limit must get today's text.

The merging overload collects changed keys in a SortedSet and passes them on as an array. AddAttributeChangeText then writes a label for each of them into the builder. Keys 2100 and 2101 share the NominalValue label, 8014 and 8015 share WarningLimits, and 2110 to 2113 share ToleranceLimits, but every other key contributes its own description. So the shared labels come to three at most, while the rest of the list grows with the number of distinct keys, and nothing stops it.

That matters because of the order in the core overload. Attribute text goes in first, then AddEntityChangeText adds its part, then the additional message. A long attribute list pushes the rest to the end of the line, where a reader is least likely to look. The order is sensible, so I leave it alone and shorten the list instead.

The limit has to be the caller's choice. The inspection plan service builds its change log comment by passing only the plan, and that text should not change because of a default I pick. I therefore add maxAttributeLabels as a last optional parameter on the merging overload and the core overload, with zero meaning no limit. Calls that compile today still compile from source and get the full list. The overload that takes only the plan stays as it is, since the need here is the merge; a caller with its own keys can use the core overload.

I considered cutting the finished string at a character count. That could split a description in the middle and could not say how many attributes are missing. I also considered applying the limit only in the loop over the remaining keys, which would be a smaller change, but then a limit of two could still yield five names once all three shared labels are present. Counting labels gives the number its obvious meaning.

To count labels I need them before they are written. The present code writes straight into the StringBuilder and uses the first flag to decide on the separator, so the total is known only at the end. Collecting the labels in a list and joining them with ", " gives the same text, makes the flag unnecessary, and leaves the count at hand. The combined set still does its work of keeping grouped keys out of the loop.

Take keys 12, 14, 2100, 2110 and 2112, and call the descriptions of the first two D12 and D14. The present lines give the NominalValue label, the ToleranceLimits label, D12 and D14, separated by commas and followed by the Changed text. With the default of zero the new lines give exactly that. With a limit of two they give the NominalValue label, the ToleranceLimits label and "... (+2)", then the Changed text. The number counts labels and not keys, so five keys here are four labels, of which two are left out.

The edges are simple. A limit equal to or above the number of labels omits nothing, because Math.Max keeps the difference from going below zero. A negative limit behaves like zero. Keys 2100 and 2101 alone make one label, so a limit of one shows it without a remainder. The marker is made of dots, a plus sign and a number in the N0 format that the creation counts probably use as well, so it needs no new resource text for each language. Descriptions are still looked up for every ungrouped key, including those not shown, so an unknown key behaves as it does now.

Tests should pin down the unlimited text for a mix of grouped and ungrouped keys, the same keys with a limit of two, a limit exactly equal to the label count, and a negative limit. One more should pass a limit through the merging overload together with created entities and a message, to check that the shortened list is still followed by both.

@@ -44,8 +44,10 @@
 	/// <summary>
 	/// Keys are gathered in a SortedSet, so each changed key appears once and in ascending order.
 	/// That order fixes the order of the descriptions in the comment.
+	/// A positive maxAttributeLabels limits how many attribute labels are listed; zero or less
+	/// lists all of them.
 	/// </summary>
-	public static string? GetVersionInfoComment(MergingInspectionPlanModel model, bool deep, string? additionalMessage = null, string? userName = null)
+	public static string? GetVersionInfoComment(MergingInspectionPlanModel model, bool deep, string? additionalMessage = null, string? userName = null, int maxAttributeLabels = 0)
 	{
 		//All changed attributes
 		var changedAttributeKeys = new SortedSet<ushort>();
@@ -112,11 +114,12 @@
 			firstCharName,
 			partsCreated,
 			firstPartName,
-			changedAttributeKeys.ToArray()
+			changedAttributeKeys.ToArray(),
+			maxAttributeLabels
 		);
 	}
 
-	private static void AddAttributeChangeText(this StringBuilder sb, Configuration configuration, ushort[]? changedKeys)
+	private static void AddAttributeChangeText(this StringBuilder sb, Configuration configuration, ushort[]? changedKeys, int maxAttributeLabels)
 	{
 		// A null or empty array appends nothing.
 		if (changedKeys is not { Length: > 0 })
@@ -133,7 +136,7 @@
 		}
 
 		if (changedKeys.Length == 0) return;
-		var first = true;
+		var labels = new List<string?>();
 		var combined = new HashSet<ushort>();
 		// If any key of a group changed, one resource label stands for the whole group. All group
 		// members go into combined so the loop below skips them. For example, keys {2100, 2110, K}
@@ -141,21 +144,17 @@
 		if (changedKeys.Contains((ushort)2100) ||
 			changedKeys.Contains((ushort)2101)) 
 		{
-			sb.Append(ResourceHelper.Get<VersionInfo>("NominalValue"));
+			labels.Add(ResourceHelper.Get<VersionInfo>("NominalValue"));
 			combined.Add((ushort)2101);
 			combined.Add((ushort)2100);
-			first = false;
 		}
 
 		if (changedKeys.Contains((ushort)8014) ||
 		    changedKeys.Contains((ushort)8015))
 		{
-			if (!first)
-				sb.Append(", ");
-			sb.Append(ResourceHelper.Get<VersionInfo>("WarningLimits"));
+			labels.Add(ResourceHelper.Get<VersionInfo>("WarningLimits"));
 			combined.Add((ushort)8014);
 			combined.Add((ushort)8015);
-			first = false;
 		}
 
 		if (changedKeys.Contains((ushort)2112) ||
@@ -163,14 +162,11 @@
 			changedKeys.Contains((ushort)2110) ||
 			changedKeys.Contains((ushort)2111))
 		{
-			if (!first)
-				sb.Append(", ");
-			sb.Append(ResourceHelper.Get<VersionInfo>("ToleranceLimits"));
+			labels.Add(ResourceHelper.Get<VersionInfo>("ToleranceLimits"));
 			combined.Add((ushort)2112);
 			combined.Add((ushort)2113);
 			combined.Add((ushort)2110);
 			combined.Add((ushort)2111);
-			first = false;
 		}
 
 		// The remaining keys follow in their array order, after the group labels.
@@ -178,10 +174,16 @@
 		{
 			if (combined.Contains(changedKey))
 				continue;
-			if (!first)
-				sb.Append(", ");
-			sb.Append(configuration.GetDefinition(changedKey).Description);
-			first = false;
+			labels.Add(configuration.GetDefinition(changedKey).Description);
+		}
+
+		// A limit of zero or less lists every label. Otherwise the labels beyond the limit are
+		// replaced by their number, for example "NominalValue, ToleranceLimits, ... (+3)".
+		var omitted = maxAttributeLabels > 0 ? Math.Max(0, labels.Count - maxAttributeLabels) : 0;
+		sb.Append(string.Join(", ", labels.Take(labels.Count - omitted)));
+		if (omitted > 0)
+		{
+			sb.Append(", ... (+").Append(omitted.ToString("N0")).Append(")");
 		}
 
 		// The Changed word is appended once, after the whole list.
@@ -241,11 +243,16 @@
 		}
 	}
 
-	public static string? GetVersionInfoComment(DatabaseConnection connection, bool securityEnabled, Configuration configuration, string? additionalMessage = null, string? userName = null, int charsCreated = 0, string? firstCharName = null, int partsCreated = 0, string? firstPartName = null, ushort[]? changedKeys = null)
+	/// <summary>
+	/// A positive maxAttributeLabels limits how many attribute labels are listed and adds the
+	/// number of omitted ones; zero or less lists all of them. Attributes that share a group label
+	/// count as one.
+	/// </summary>
+	public static string? GetVersionInfoComment(DatabaseConnection connection, bool securityEnabled, Configuration configuration, string? additionalMessage = null, string? userName = null, int charsCreated = 0, string? firstCharName = null, int partsCreated = 0, string? firstPartName = null, ushort[]? changedKeys = null, int maxAttributeLabels = 0)
 	{
 		var versionInfoBuilder = new StringBuilder();
 
-		AddAttributeChangeText(versionInfoBuilder, configuration, changedKeys);
+		AddAttributeChangeText(versionInfoBuilder, configuration, changedKeys, maxAttributeLabels);
 		AddEntityChangeText(versionInfoBuilder, charsCreated, firstCharName, partsCreated, firstPartName);
 
 		if (!string.IsNullOrEmpty(additionalMessage))
